Routing conditions treat ARUNK coupons inconsistently. Departure places and the domestic check already ignore them, but arrival places do not. On a ticket with a surface gap, First, Last, Middle and All can therefore test an arrival that belongs to no flight, and Any can mix two different coupons. The direct check also counts an ARUNK coupon, so a single flight followed by a surface sector is not accepted as direct straight away.

Arrival selection, including the places recorded in condition history, and the single-coupon rule should consider flight coupons only. Tickets without ARUNK coupons must give the same results as today.

The departure branch of AnyRoutingTypeResult builds its coupon list from tkt.Coupons filtered by !cpn.IsArunk, and its comment admits that the arrival branch takes every coupon as it is. The arrival branch does exactly that: it copies tkt.Coupons whole and then picks First, Last, Middle or everything by position. So the same SegmentCheck value can point at different coupons depending on whether the condition asks about departure or arrival.

That matters because an ARUNK coupon is a surface sector. The passenger gets from one city to another without a flight on this ticket, so there is no arrival for a booking condition to test. Whatever GetArrivalPlace returns for such a coupon, probably either the next city or null, it should not enter the candidate list. If it is a real place, it can satisfy a condition falsely; if it is null, it can only get in the way.

Take a ticket with three coupons: SYD to BNE, an ARUNK coupon covering BNE to MEL, and MEL to SYD. For Arrival with Middle, the present lines copy three coupons, remove the first and the last, and are left with the ARUNK coupon alone. The candidate is that coupon's arrival, probably MEL, so an include list holding MEL can match although no flight on the ticket lands there. The departure branch on the same ticket starts with two coupons, removes both and adds nothing. With the same filter in place, arrival also ends up with nothing, which is right for a ticket with two flights.

The same ticket also shows the harm for All. Today the arrival list is BNE, the ARUNK coupon's arrival, and SYD. With an include list of BNE and SYD, both flights land where they should, yet the middle entry is left over as MEL or null. The All comparison probably requires every collected place to match, so the condition fails because of a sector nobody flies. Considering flights only, the list is BNE and SYD, and nothing is left to spoil it.

Any suffers in a subtler way, since it runs both branches. If the coupon at the start or the end of the list is ARUNK, the departure comes from the nearest flight and the arrival from the surface sector. First and Last then describe two different coupons in one check. Choosing both from one filtered sequence restores the meaning that the position belongs to a single flight.

The third spot is IsDirectNonConnecting, which returns true when tkt.Coupons.Count is 1 and otherwise leaves the decision to the route text. With SYD to BNE followed by an ARUNK coupon, the count is 2, so the shortcut is missed although the passenger takes exactly one flight. Counting flight coupons gives 1 and the method returns true. IsDomestic, by contrast, already filters on IsArunk, so two of the four places where coupons are chosen or counted do the right thing and two do not.

The smallest repair would be to add the Where clause to the arrival branch and to the count. I would rather not stop there. The two place branches are near copies of the same four-way selection, and they can disagree precisely because the rule has to be written twice. Adding a filter to the second copy cures today's symptom and leaves the same trap for the next change.

So I put the rule for which coupons count in one private helper, GetFlightCoupons, and the choice by position in another, SelectPlaces. The latter takes the coupon list, the SegmentCheckEnum value and a function that reads a place from a coupon. Departure and arrival then differ only in that function. IsDomestic and IsDirectNonConnecting use the first helper too, so nobody has to remember the filter. I considered filtering after the places are gathered, but by then the positions are already chosen and a Place does not tell which coupon it came from.

The selection has to keep its present quirks for ordinary tickets. First and Last add one entry even when the coupon list is empty, and that entry is null; the method's summary says so and says that CheckPlaces never counts a null as a match. I keep adding the null instead of leaving the list empty. Middle with zero, one or two coupons yields no places at present. Skipping one and taking Count - 2 gives the same, because Take with zero or a negative number returns an empty sequence. Any other segment check still uses every coupon in order.

GetFlightCoupons returns a new list each time, as the branches do now, so nothing touches the ticket's own Coupons. SelectPlaces does not need to alter its list either, since Skip and Take replace the two RemoveAt calls. That makes it safe to hand it any coupon list without wondering whether it will be shorter afterwards.

Tickets made up solely of ARUNK coupons are the odd corner. Arrival with First or Last now gets a null instead of the surface sector's arrival, exactly as departure does today. Arrival with All gets an empty list, again as departure does. A ticket whose only coupon is ARUNK no longer takes the direct shortcut, and the route text decides. I accept this, since such a ticket contains no flight that could be called direct, and agreement between the branches is the whole point.

The candidate places are also recorded in condition history, probably inside CheckPlaces, so under All a ticket with one surface gap will show one arrival fewer there. That is what I want, because the record should list the places that were really tested. As for callers, RoutingTicketCondition passes the same arguments to these methods and wraps each result in TrueFalse. No public signature changes, so it needs no attention.

The comments need care as well. The summary of AnyRoutingTypeResult speaks of a ticket with no coupons, which has to become no flight coupons, and the note about the arrival branch taking everything disappears with the code it describes. The summary of IsDirectNonConnecting should say that it is one flight coupon that counts as direct. I also want the header of the file to state the ARUNK rule once, where a maintainer will meet it first.

A test should pin down the SYD, BNE, MEL, SYD ticket with its ARUNK coupon in the middle: Arrival with Middle and an include list of MEL is false, and Arrival with All and an include list of BNE and SYD is true. It should also check that one flight plus an ARUNK coupon is direct, and that an ARUNK coupon at the end leaves Last on the final flight's arrival. Alongside those, the same checks on tickets of one, two and three ordinary flights should give what they give now, since their coupon list passes through the filter untouched.

@@ -6,6 +6,8 @@
  * points: IsDomestic counts countries and IsDirectNonConnecting tests a regular expression. The
  * CheckSpecifiedRoute overloads turn a pattern string, or parts already parsed from one, into an
  * ordered match through FindRoute and EqvRourePart, optionally in reverse.
+ * Coupons flagged IsArunk are surface sectors, not flights. GetFlightCoupons leaves them out
+ * wherever coupons are chosen by position, counted or asked for their countries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
         /// <summary>
         /// Builds the candidate place list from the booking place type and the segment position,
         /// then leaves the yes/no decision to CheckPlaces. Destination adds only the route's
-        /// destination, while Any collects both departure and arrival places. For First or Last on
-        /// a ticket with no coupons a null place is added, and CheckPlaces never counts a null as a
-        /// match.
+        /// destination, while Any collects both departure and arrival places. Positions are counted
+        /// over flight coupons only, so departure and arrival always refer to the same coupons. For
+        /// First or Last on a ticket with no flight coupons a null place is added, and CheckPlaces
+        /// never counts a null as a match.
         /// </summary>
         public static bool AnyRoutingTypeResult(DataContext context, RouteDescriptor route, GdsTicket tkt, BookingPlaceTypeEnum bookingPlaceType, SegmentCheckEnum segmentCheck, List<string> placeCodeList,
             List<string> excludePlaceCodeList, ICondition condition = null)
@@ -44,69 +47,58 @@
 
             if (bookingPlaceType == BookingPlaceTypeEnum.Departure || bookingPlaceType == BookingPlaceTypeEnum.Any)
             {
-                // Departure places skip coupons flagged IsArunk, while the arrival branch below
-                // takes every coupon as it is.
-                var cpns = new List<GdsTicketCoupon>(tkt.Coupons.Where(cpn => !cpn.IsArunk));
-                if (segmentCheck == SegmentCheckEnum.First)
-                {
-                    places.Add(cpns.FirstOrDefault()?.GetDeparturePlace(context));
-                }
-                else if (segmentCheck == SegmentCheckEnum.Last)
-                {
-                    places.Add(cpns.LastOrDefault()?.GetDeparturePlace(context));
-                }
-                else if (segmentCheck == SegmentCheckEnum.Middle)
-                {
-                    // Middle drops the first and last coupon. With one coupon nothing is left;
-                    // an empty list yields no places.
-                    if (cpns.Count != 0) cpns.RemoveAt(0);
-                    if (cpns.Count != 0) cpns.RemoveAt(cpns.Count - 1);
-                    if (cpns.Count != 0)
-                        places.AddRange(
-                            cpns.Select(s => s.GetDeparturePlace(context))
-                        );
-                }
-                else
-                {
-                    // Any other segment check, All included, uses the departure place of every
-                    // remaining coupon.
-                    if (cpns.Count != 0)
-                        places.AddRange(
-                            cpns.Select(s => s.GetDeparturePlace(context))
-                        );
-                }
+                places.AddRange(SelectPlaces(GetFlightCoupons(tkt), segmentCheck, cpn => cpn.GetDeparturePlace(context)));
             }
 
             if (bookingPlaceType == BookingPlaceTypeEnum.Arrival || bookingPlaceType == BookingPlaceTypeEnum.Any)
             {
-                var cpns = new List<GdsTicketCoupon>(tkt.Coupons);
-                if (segmentCheck == SegmentCheckEnum.First)
-                {
-                    places.Add(cpns.FirstOrDefault()?.GetArrivalPlace(context));
-                }
-                else if (segmentCheck == SegmentCheckEnum.Last)
-                {
-                    places.Add(cpns.LastOrDefault()?.GetArrivalPlace(context));
-                }
-                else if (segmentCheck == SegmentCheckEnum.Middle)
-                {
-                    if (cpns.Count != 0) cpns.RemoveAt(0);
-                    if (cpns.Count != 0) cpns.RemoveAt(cpns.Count - 1);
-                    if (cpns.Count != 0)
-                        places.AddRange(
-                            cpns.Select(s => s.GetArrivalPlace(context))
-                        );
-                }
-                else
-                {
-                    if (cpns.Count != 0)
-                        places.AddRange(
-                            cpns.Select(s => s.GetArrivalPlace(context))
-                        );
-                }
+                places.AddRange(SelectPlaces(GetFlightCoupons(tkt), segmentCheck, cpn => cpn.GetArrivalPlace(context)));
             }
 
             return CheckPlaces(context, places, placeCodeList, excludePlaceCodeList, segmentCheck, condition);
+        }
+
+        /// <summary>
+        /// Returns a new list of the ticket's coupons, in ticket order, without those flagged
+        /// IsArunk. A surface sector has no flight, so it must not take up a position or add a
+        /// place of its own.
+        /// </summary>
+        private static List<GdsTicketCoupon> GetFlightCoupons(GdsTicket tkt)
+        {
+            return new List<GdsTicketCoupon>(tkt.Coupons.Where(cpn => !cpn.IsArunk));
+        }
+
+        /// <summary>
+        /// Picks coupons by segment position and reads one place from each with getPlace. The
+        /// departure and arrival checks share it, so a position means the same coupon for both.
+        /// </summary>
+        private static List<Place> SelectPlaces(List<GdsTicketCoupon> cpns, SegmentCheckEnum segmentCheck, Func<GdsTicketCoupon, Place> getPlace)
+        {
+            var places = new List<Place>();
+            if (segmentCheck == SegmentCheckEnum.First)
+            {
+                // First and Last always add one entry, which is null when there are no coupons.
+                var first = cpns.FirstOrDefault();
+                places.Add(first == null ? null : getPlace(first));
+            }
+            else if (segmentCheck == SegmentCheckEnum.Last)
+            {
+                var last = cpns.LastOrDefault();
+                places.Add(last == null ? null : getPlace(last));
+            }
+            else if (segmentCheck == SegmentCheckEnum.Middle)
+            {
+                // Middle drops the first and last coupon. With two coupons or fewer nothing is
+                // left, and Take returns an empty sequence for a count of zero or below.
+                places.AddRange(cpns.Skip(1).Take(cpns.Count - 2).Select(getPlace));
+            }
+            else
+            {
+                // Any other segment check, All included, uses the place of every coupon.
+                places.AddRange(cpns.Select(getPlace));
+            }
+
+            return places;
         }
 
         /// <summary>
@@ -155,19 +147,19 @@
         /// </summary>
         public static bool IsDomestic(DataContext context, GdsTicket tkt)
         {
-            return tkt.Coupons
-                .Where(cpn => !cpn.IsArunk)
+            return GetFlightCoupons(tkt)
                 .SelectMany(seg => new[] { seg.GetDeparturePlace(context), seg.GetArrivalPlace(context) })
                 .Select(p => p.CountryCode)
                 .Distinct().Count() <= 1;
         }
 
         /// <summary>
-        /// A single-coupon ticket always counts as direct; otherwise the route text decides.
+        /// A ticket with a single flight coupon always counts as direct, whatever ARUNK coupons
+        /// stand beside it; otherwise the route text decides.
         /// </summary>
         public static bool IsDirectNonConnecting(RouteDescriptor route, GdsTicket tkt)
         {
-            if (tkt.Coupons.Count == 1)
+            if (GetFlightCoupons(tkt).Count == 1)
             {
                 return true;
             }
